WriteFbfx_HB spells out the same nine column keys by hand for every kind of row it writes, seven times in all, and the copies differ only in a few values. Changing or adding a column means getting seven blocks right, and a block that misses a key gives rows that no longer match the rest of the table. The row layout should be set in one place, with numbered rows and heading or subtotal rows each described once. The finished report must stay exactly as it is: same rows, order, numbering, texts, amounts and totals.

WriteFbfx_HB fills one table, and every row of that table is a dictionary with the same nine keys. Today each kind of row creates its own dictionary and adds all nine entries by hand. There are seven such blocks: the Set heading, the child row, the Set subtotal, the JEXM row, the measure-item heading, the measure-item row and the closing subtotal. The rule that all rows share one set of columns therefore exists only because seven blocks happen to agree.

That agreement is easy to break. The keys are numeric lookups such as 12252 and 21728, so a wrong or missing one does not stand out when reading. Nothing in the compiler complains if one block adds eight entries instead of nine. The mistake would only show up later, probably when something reads the row by key. The rows are data for one table, so the column list belongs in one piece of code.

Looking at the seven blocks side by side, I see only two shapes. Three are numbered rows: the child row, the JEXM row and the ListCsxm row. They take the next index, then Bh, Mc, a text for column 21728, Dw, and four values passed through ConvertToJe: Sl, Dj, Hj and the DicData entry keyed 15814. The other four are frame rows, with no number, one text repeated in columns 12252 and 21728, and empty strings for 12328, 20646 and 12366.

So I want three small private methods. NewFbfxHbRow is the only one that knows the nine keys. NewFbfxHbDetailRow builds a numbered row from a QingBiaoData, and NewFbfxHbCaptionRow builds a heading or subtotal row from a text and two amounts that are already formatted. Both of the latter go through the first, so neither can leave out a column.

The numbered rows have one real difference. Child and JEXM rows take column 21728 from Xmtz, while ListCsxm rows take it from the entry's own DicData under that same key. I pass that text in as an argument instead of letting the method choose by data type. The caller already knows which section it is in, and a fallback from one source to the other would change what is shown when one of them is empty.

The frame rows differ in Bh and in the two amounts. The Set heading passes item1.Bh and leaves both amounts empty. The Set subtotal leaves Bh empty and passes its own Hj and DicData value. The measure-item heading has an amount in 18930 but an empty string in 15814. Taking the amounts as finished strings covers all of these, because an empty cell and a formatted zero are different things here and must not be merged into one numeric parameter.

One alternative is a single method with a flag for the row kind. I prefer not to, because it would carry arguments that mean nothing for half of the calls. Another is a template dictionary of nine empty strings that each block then overwrites. That ensures the keys exist, but every block would still assign by numeric key, which is the part that is hard to read. Keeping the key list as a collection and pairing it with a value array has a similar weakness: a miscounted array fails only at run time.

Take a JEXM entry with Bh "B7", Mc "Paving", Xmtz "stone", Dw "m2", Sl 10, Dj 25 and Hj 250, reached when index is 3 and no level filter applies. The present block stores "3", "B7", "Paving", "stone" and "m2", then the ConvertToJe results for "10", "25" and "250", then the one for the DicData text. With the shared method, index++ still passes 3 and leaves 4 behind, and the same nine values land under the same nine keys. The additions to sumhj and sumjz after the row are not involved.

Now take a Set entry with Bh "01" and Mc "Ground". Its heading today has an empty number, "01", "Ground" twice, and five empty strings. The caption method gets "01", "Ground" and two empty amounts, and fills in the empty number, Dw, Sl and Dj itself, so the row is identical. If the Set has no children, the subtotal is still skipped, because the Children.Count test stays with the caller.

The measure-item heading needs care, since deHead keeps a reference to its dictionary so that the amount can be filled in after the loop. For that to work, the object added to RowMaps must be the very one deHead points at. The new method returns a fresh dictionary, dic holds it, and that same instance goes into the row list, so the later assignment still reaches the stored row. Each call has to create a new dictionary; reusing one across rows would make them all show the last values.

The closing subtotal has a naming trap that I keep in view. There dejz goes under 18930, the Hj column, and dehj goes under 15814, which is the reverse of what the names suggest when set beside parameters called hj and jz. I pass them in the order that matches the present columns and say so in a comment. Renaming the two locals would be a reasonable cleanup, but it has no bearing on where the row layout lives, so I leave them as they are.

Two small things follow. The dic variable starts out holding an empty dictionary that no row uses, because each row assigns its own before adding it. With the building moved out, a plain declaration is enough. The summary at the top of the code should also say where the nine keys are set, so that whoever adds a column goes straight there.

The class is partial, so the new methods share a namespace with its other parts. I give them names containing FbfxHb to make a clash unlikely, though a build still has to confirm it. They are private, and the signature of WriteFbfx_HB is untouched, so callers have nothing to adapt. The NameList additions stay beside the rows they belong to, because the closing subtotal is deliberately left out of that list and a method that added both would have to know about that exception.

A test should pin the whole output for one ReportData that reaches every kind of row: a Set with two children, a Set with none, a JEXM entry and two matching ListCsxm entries. It should check that every row has exactly the nine keys, that numbers appear only on detail rows and run on across both sections, and that column 21728 comes from DicData in the measure-item rows. It should also check that the measure-item heading and the closing subtotal carry the same amount under 18930, which would catch a lost reference. A second case with no matching ListCsxm entry should still give that heading and subtotal, with the amount formed from zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of one report table from a ReportData. It walks ListFbfx first, then the entries
  * of ListCsxm that pass a filter, and turns each entry into a dictionary holding the same nine
- * column keys. Group entries are framed by a heading row and a subtotal row. One running counter
+ * column keys, which are set in one place, NewFbfxHbRow. Group entries are framed by a heading row
+ * and a subtotal row. One running counter
  * numbers every detail row across both sections, and two grand totals grow as rows are written.
  * The ListCsxm heading row is added before its items and patched afterwards through a kept
  * reference. All rows go into a single TableContext that is returned in a one-element list, or the
@@ -34,7 +35,7 @@
             List<TableContext> data = new List<TableContext>();
             TableContext row = new TableContext();
             row.SetRowMaps(new List<Dictionary<string, string>>());
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            Dictionary<string, string> dic;
             row.SetNameList(new List<string>());
             // sumhj and sumjz are grand totals over every numbered row of both sections. They are
             // rounded to two places only once, at the end, so no per-row rounding builds up.
@@ -60,34 +61,16 @@
                 // nothing to the totals.
                 if (item1.DataType == EnumDataType.Set)
                 {
-                    dic = new Dictionary<string, string>();
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(12214), item1.Bh);
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(12252), item1.Mc);
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(21728), item1.Mc);
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(18930), "");
-                    dic.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
+                    dic = NewFbfxHbCaptionRow(item1.Bh, item1.Mc, "", "");
                     row.GetRowMaps().Add(dic);
                     // NameList collects the text of heading and subtotal rows here, never of
                     // detail rows.
                     row.GetNameList().Add(item1.Mc);
                     foreach (QingBiaoData item2 in item1.Children)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(11678), (index++).ToString());
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12214), item2.Bh);
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12252), item2.Mc);
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(21728), item2.Xmtz);
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12328), item2.Dw);
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(item2.Sl.ToString()));
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(item2.Dj.ToString()));
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(item2.Hj.ToString()));
-                        // The same DicData entry is shown through ConvertToJe here and parsed with
-                        // ConvertToDecimal below to add to sumjz.
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(item2.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
+                        // The DicData entry that the row shows through ConvertToJe is parsed again
+                        // with ConvertToDecimal below to add to sumjz.
+                        dic = NewFbfxHbDetailRow(index++, item2, item2.Xmtz);
                         row.GetRowMaps().Add(dic);
                         // The grand totals take each child's Hj, not the Set's own Hj, so each
                         // group is counted only once.
@@ -99,16 +82,11 @@
                     // can differ when the source data disagree.
                     if (item1.Children.Count > 0)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12214), "");
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(21740));
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(21728), NativeCryptoHelper.DecryptPayloadText(21740));
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(item1.Hj.ToString()));
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(item1.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
+                        dic = NewFbfxHbCaptionRow(
+                            "",
+                            NativeCryptoHelper.DecryptPayloadText(21740),
+                            WriteCommon.ConvertToJe(item1.Hj.ToString()),
+                            WriteCommon.ConvertToJe(item1.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
                         row.GetRowMaps().Add(dic);
                         row.GetNameList().Add(NativeCryptoHelper.DecryptPayloadText(21740));
                     }
@@ -120,16 +98,7 @@
                     // totals.
                     if (level == -1 || item1.Level == level)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(11678), (index++).ToString());
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12214), item1.Bh);
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12252), item1.Mc);
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(21728), item1.Xmtz);
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12328), item1.Dw);
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(item1.Sl.ToString()));
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(item1.Dj.ToString()));
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(item1.Hj.ToString()));
-                        dic.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(item1.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
+                        dic = NewFbfxHbDetailRow(index++, item1, item1.Xmtz);
                         row.GetRowMaps().Add(dic);
                         sumhj += item1.Hj;
                         sumjz += WriteCommon.ConvertToDecimal(item1.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]);
@@ -139,16 +108,11 @@
             decimal dejz = 0;decimal dehj = 0;
             // Heading row for the measure-item section. It is written before the loop, and its
             // amount is filled in once the loop has added every item.
-            dic = new Dictionary<string, string>();
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(12214), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(26034));
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(21728), NativeCryptoHelper.DecryptPayloadText(26034));
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(dejz, 2).ToString()));
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(15814), "");
+            dic = NewFbfxHbCaptionRow(
+                "",
+                NativeCryptoHelper.DecryptPayloadText(26034),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dejz, 2).ToString()),
+                "");
             row.GetRowMaps().Add(dic);
             row.GetNameList().Add(NativeCryptoHelper.DecryptPayloadText(26034));
             // deHead keeps a reference to the heading dictionary already stored in RowMaps, so
@@ -158,18 +122,9 @@
             // sumhj and sumjz with the ListFbfx rows.
             foreach (QingBiaoData item1 in gc.ListCsxm.Where(PredicateCache.Instance.IsDataType2Seventh))
             {
-                dic = new Dictionary<string, string>();
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(11678), (index++).ToString());
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(12214), item1.Bh);
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(12252), item1.Mc);
                 // Here the column keyed 21728 is filled from the entry's DicData, not from Xmtz as
                 // in the ListFbfx rows.
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(21728), item1.DicData[NativeCryptoHelper.DecryptPayloadText(21728)]);
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(12328), item1.Dw);
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(item1.Sl.ToString()));
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(item1.Dj.ToString()));
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(item1.Hj.ToString()));
-                dic.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(item1.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
+                dic = NewFbfxHbDetailRow(index++, item1, item1.DicData[NativeCryptoHelper.DecryptPayloadText(21728)]);
                 row.GetRowMaps().Add(dic);
                 sumhj += item1.Hj;
                 sumjz += WriteCommon.ConvertToDecimal(item1.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]);
@@ -185,16 +140,13 @@
             // The section subtotal row is written even when no ListCsxm entry matched, in which
             // case its amounts are zero. Unlike the ListFbfx subtotals, it is not added to
             // NameList.
-            dic = new Dictionary<string, string>();
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(12214), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(21740));
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(21728), NativeCryptoHelper.DecryptPayloadText(21740));
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(dejz, 2).ToString()));
-            dic.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(WriteCommon.MathRound(dehj, 2).ToString()));
+            // Despite the names, dejz is the amount for the Hj column and dehj the one for the
+            // DicData column.
+            dic = NewFbfxHbCaptionRow(
+                "",
+                NativeCryptoHelper.DecryptPayloadText(21740),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dejz, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dehj, 2).ToString()));
             row.GetRowMaps().Add(dic);
             // RowMap, kept apart from RowMaps, holds the grand totals under the same two keys used
             // for the Hj and DicData columns.
@@ -206,5 +158,51 @@
             data.Add(row);
             return data;
         }
+
+        /// <summary>
+        /// Builds a numbered row of the WriteFbfx_HB table from one entry. The text of the column
+        /// keyed 21728 is passed in, because its source differs between the two sections.
+        /// </summary>
+        private static Dictionary<string, string> NewFbfxHbDetailRow(int number, QingBiaoData item, string xmtz)
+        {
+            return NewFbfxHbRow(
+                number.ToString(),
+                item.Bh,
+                item.Mc,
+                xmtz,
+                item.Dw,
+                WriteCommon.ConvertToJe(item.Sl.ToString()),
+                WriteCommon.ConvertToJe(item.Dj.ToString()),
+                WriteCommon.ConvertToJe(item.Hj.ToString()),
+                WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
+        }
+
+        /// <summary>
+        /// Builds a heading or subtotal row of the WriteFbfx_HB table. It has no number and shows
+        /// the same text in two columns. The amounts are written as given, so "" leaves a cell empty.
+        /// </summary>
+        private static Dictionary<string, string> NewFbfxHbCaptionRow(string bh, string text, string hj, string jz)
+        {
+            return NewFbfxHbRow("", bh, text, text, "", "", "", hj, jz);
+        }
+
+        /// <summary>
+        /// The only place that sets the nine column keys of the WriteFbfx_HB table. Every call
+        /// returns a new dictionary, so a stored row can be changed without touching the others.
+        /// </summary>
+        private static Dictionary<string, string> NewFbfxHbRow(string number, string bh, string mc, string xmtz, string dw, string sl, string dj, string hj, string jz)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(11678), number);
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(12214), bh);
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(12252), mc);
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(21728), xmtz);
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(12328), dw);
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(20646), sl);
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(12366), dj);
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(18930), hj);
+            dic.Add(NativeCryptoHelper.DecryptPayloadText(15814), jz);
+            return dic;
+        }
     }
 }
